Building a scene treats every index other than 0 as a level. The menu offers only levels 1 to 10, and the class summary says the levels are 1 to 10. Yet a load of scene 11, or of a negative index, quietly builds a complete timed level, and the mistake goes unnoticed. Scene loading should accept only the menu and the ten levels and fail clearly on any other index. The number of level buttons and the accepted range should also come from one place, so they cannot drift apart.

Today `Build` has a single test. If `scene == 0` it calls `Menu()`, and for any other value it calls `Level(scene)`. `Level` only checks `scene == 1` for the cutscene and `scene == 2` for Thunder, and everything else takes the timer branch. So `Build(11)` or `Build(-3)` produces the same thing as level 3: `gm.useTimer` is true, `Level_clockTime` is 60 and the timer starts on game start. Nothing shows that the index never matched a real level. The class summary describes scene 0 as the menu and the levels as a fixed set, so an index outside that set is a bug in whoever asked for it, and the builder hides it.

The same number also lives in two unrelated spots in `Menu`: `new GameObject[10]` for `allLevels` and the loop bound `n <= 10` for the "Level n" buttons. The builder's idea of which levels exist is spread out and unlinked. If the menu ever gets another button, `Build` would have no idea.

I want one private constant, `LevelCount`, set to 10, that both the menu and `Build` read. `Build` rejects `scene < 0 || scene > LevelCount` with an `ArgumentOutOfRangeException`, which carries the parameter name, the bad value and a message that states the valid range. `System` is already imported for `Type` and `Array`, so nothing new is needed. I throw rather than fall back to the menu or clamp to the nearest level. A fallback would again hide the bad request, and clamping 11 to 10 would load the wrong level without a word. Engine.Load is the only caller, through the `Engine.Build = Scenes.Build` assignment in the program and in the tests. It probably hands on whatever index it was asked to load, so the exception reaches whoever made the bad request.

I keep the check in `Build` and not inside `Level`. `Build` is where the index is sorted into menu or level, and rejecting it before `Menu` or `Level` runs means no half-built scene is left behind. `Level` keeps its body as it is. I only add a comment at its top that `scene` is always from 1 to `LevelCount` there, because the later comments ("Every other scene takes the else branch", "Scenes 3 to 10 get the timer only") now rest on that guarantee.

Examples under the present lines: `Build(11)` builds a full level with the 60 s timer and no Thunder, and `Build(-1)` does the same. With the new lines, both throw `ArgumentOutOfRangeException` with actual value 11 or -1 and the message "Scene must be 0 (menu) or a level from 1 to 10." `Build(10)` still builds the timed level, `Build(1)` still gets the cutscene and `Build(0)` still builds the menu. Every valid index gives exactly what it gives today.

Edge cases: 0 and `LevelCount` are both inclusive bounds and must stay accepted. The first is the menu and the second is the last button's level. `int.MinValue` or very large values are caught by the same comparison. In `Menu`, the `allLevels[n - 1]` indexing and the per-button `level` copy stay as they are. Only the array size and loop bound read the constant, so with 10 the menu builds the same ten locked buttons, "Level 1" to "Level 10", in the same order.

The header comment currently says "Every other index builds one shared level". That becomes false, so it has to say that indices 1 to 10 build the level and any other index is rejected. The "ten locked level buttons" wording stays true. The class summary already says "1 to 10 the levels", which now matches the enforced range.

A test should pin down that `Build(-1)` and `Build(11)` throw `ArgumentOutOfRangeException` naming `scene`. It should check that `Build(10)` still produces a level with the timer running and that `Build(0)` still yields exactly ten level buttons in `allLevels`. It is also worth checking that a rejected index leaves no objects behind, since the throw happens before anything is made.

@@ -2,8 +2,9 @@
  * Build is the callback Engine.Load calls with the scene index after the previous scene's objects
  * are cleared. It recreates by code what the game's scripts would get from the editor: named
  * GameObjects with their components, and the fields and events that link them. Scene 0 wires the
- * splash, main menu, settings and ten locked level buttons. Every other index builds one shared
- * level with the game manager, UI, player, shop and interactables. Scene 1 adds a cutscene, and
+ * splash, main menu, settings and ten locked level buttons. Indices 1 to 10 build one shared
+ * level with the game manager, UI, player, shop and interactables, and any other index is
+ * rejected with an ArgumentOutOfRangeException before anything is built. Scene 1 adds a cutscene, and
  * all later scenes add a 60 s timer, with scene 2 also starting Thunder. Names matter because the
  * host finds objects by name. Printing is suppressed while building, so nothing set up here is
  * echoed.
@@ -21,8 +22,19 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels. The menu makes one button per level, and Build accepts scenes 1 to
+    /// this value as levels.
+    /// </summary>
+    const int LevelCount = 10;
+
     public static void Build(int scene)
     {
+        // Scene 0 is the menu and scenes 1 to LevelCount are the levels it offers. Anything else
+        // is a bad load request, and building a level for it would hide the mistake.
+        if (scene < 0 || scene > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene,
+                "Scene must be 0 (menu) or a level from 1 to " + LevelCount + ".");
         if (scene == 0)
             Menu();
         else
@@ -89,8 +101,8 @@
         menu.SettingsPanel = Hidden(Make("SettingsPanel", null, typeof(EasyTween)));
         menu.lowQ = MakeButton("LowQ", menu.SettingsPanel, menu.LowQ);
         menu.highQ = MakeButton("HighQ", menu.SettingsPanel, menu.HighQ);
-        menu.allLevels = new GameObject[10];
-        for (int n = 1; n <= 10; n++)
+        menu.allLevels = new GameObject[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
         {
             // The loop variable is shared by all lambdas and ends at 11. The copy gives each
             // button its own level, so "Level 3" loads level 3.
@@ -107,6 +119,8 @@
 
     static void Level(int scene)
     {
+        // Build only calls this with scene from 1 to LevelCount, so every branch below that is
+        // not scene 1 or 2 is one of the remaining levels.
         var ui = Make("UIController", null, typeof(UIController), typeof(AudioSource)).GetComponent<UIController>();
         // GameManager and the cutscene manager share one object, so cuts is fetched from it.
         var gm = Make("GameManager", null, typeof(GameManager), typeof(CutSceneManager_New)).GetComponent<GameManager>();
